The toolbar's flags for showing the File, Test, Tools, Options and Help menus only count at the moment the template is applied. If an application sets or binds one of them later, for example to hide the Test menu in a restricted mode, the built-in menu does not react until the template is rebuilt. Changing a flag at run time should show or hide the matching built-in menu at once, and setting it back to null should return visibility to the menu's style. Menus supplied by the application, and menu elements named in the template itself, should keep ignoring these flags.

The five properties IsShowFileMenu, IsShowTestMenu, IsShowToolsMenu, IsShowOptionsMenu and IsShowHelpMenu look like ordinary dependency properties. They are marked Bindable(true), so a user of the control expects to bind them to a view model and watch the menu follow. The present code does not deliver that. Each flag is read once, while SetMenuStyleKey walks the menu items, and nothing looks at it again afterwards.

The cause lies in how the binding is built. The switch creates a Binding whose Source is IsShowFileMenu, meaning the value of the property at that moment, boxed, and not the toolbar that owns the property. A boxed bool never raises a change, so the binding has nothing to listen to. The registrations do not help either, because all five pass metadata with only null in it and no callback.

Take a toolbar whose IsShowFileMenu is true when the template is applied. Under the present lines the File item gets a binding with true as its source, and the converter turns that into a Visibility. If the application then sets the flag to false, the property holds false, but the binding still has true as its source and the File menu stays as it was. With the new lines the change callback receives false, finds the File item and gives it a fresh binding on false, so the converter's result for false applies straight away.

The null case is worse today. If IsShowTestMenu is null when the template is applied, the switch sets the style and returns before any binding is made, so a later false has nothing at all to act on. With the new lines the Test item is remembered whether or not the flag has a value. A later false then creates the binding, and a return to null clears Visibility on the item so that its style decides again.

The obvious alternative is to bind to the toolbar itself with a Path naming the flag, much as the menu source is handled when it is set locally. That would follow changes with no callback, but it goes wrong on null. Null means that the style decides, while a live binding would hand null to BoolToVisible and write whatever comes back as a local value that outranks the style. I would also have to check how that converter treats null. Handling null outside the binding keeps its meaning exact, and the converter still only receives true or false, as it does now.

Another route is to have the callback reapply the template, the way a language change does. That would pick up the new flag, but it rebuilds the whole visual tree to alter one Visibility, and it would close any menu that happens to be open. It also leaves the snapshot in place and merely retakes it. Touching the single item concerned is smaller and easier to reason about.

The callback needs a way to reach the right item. I could search the menu again by Name, but that would be too generous. The flags currently affect only the entries that SetMenuStyleKey finds in its scan, which is reached when the template has no element with that name. A fresh search by name could also catch an item that the application put into the menu under the same name, and the flag would start to control something it has never controlled.

So I keep a small dictionary, _generatedMenus, from the flag's dependency property to the ToolBarMenuItem that the scan matched. Using the property as the key fits well, because the change arguments already carry it and one callback can serve all five registrations. If there is no entry, the callback does nothing. That covers a flag set in XAML before the template exists, a menu filled from another source, and an element named in the template.

SetMenuStyleKey then needs to know which flag belongs to which menu, so it takes the dependency property as a further argument. It is private, and the five calls that pass the names and style keys are the natural place to state the pairing. Once it has that argument the switch has no purpose: its five cases do the same thing and differ only in the flag they read. Replacing them with one path also means that the first application and later changes build the binding through the same helper.

I want one detail of the first application to stay as it is. When a flag is null the present code leaves the item's Visibility untouched after setting the style, and it does not clear it. I keep that distinction: the scan binds only when the flag has a value, and only an actual change back to null clears the local value. If ToolBarMenuItem happens to set its own Visibility, a toolbar that never uses the flags therefore still gets today's result.

Template rebuilds matter because a language change makes OnApplyTemplate run again. The remembered items belong to the old menu by then, so I empty the dictionary before the menu part is looked up. The scan fills it again for the new items and reads the current flag values. A flag changed to false before a language switch therefore stays in force after it, and the next change reaches the new item and not a discarded one.

There is one moment when an entry can go stale without a rebuild, namely when the application replaces the menu contents at run time. The callback would then alter an item that is probably no longer displayed, which has no visible effect, and the dictionary never holds more than five entries. I do not think that calls for extra bookkeeping.

The registrations change from a lone null to null plus the callback. The default remains null, which is a valid value for a bool? property, so a toolbar that leaves the flags alone behaves as before. WPF raises the callback only when the effective value changes, so assigning false twice does the work once. The comment on IsShowFileMenu also needs care, since it describes the flag purely in terms of the scan; it should now say that later changes are followed and that only built-in entries are affected.

A test should build a toolbar with a template containing the menu part, apply it with IsShowFileMenu at true, then set false and null in turn, checking the File item's Visibility each time against the converter's result and finally against the style's value. A second case should start from null and go to false, since that path has no binding at all today. I would also pin down that a flag set before the template is applied still counts, that a changed flag survives a rebuild, and that an application item named ToolBar_MenuItem_File placed in MenuItems is left alone.

@@ -45,6 +45,14 @@
         /// and setter behave differently depending on whether it is set.
         /// </summary>
         private Menu _menu;
+
+        /// <summary>
+        /// Built-in menu entries found by SetMenuStyleKey, keyed by the IsShow...Menu property that
+        /// controls them. Menus from any other source are never listed here.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, ToolBarMenuItem> _generatedMenus =
+            new Dictionary<DependencyProperty, ToolBarMenuItem>();
+
         public static readonly DependencyProperty DefaultMenuItemsProperty;
         public static readonly DependencyProperty MenuItemsProperty;
         public static readonly DependencyProperty MenuItemsSourceProperty;
@@ -158,8 +166,8 @@
 
         /// <summary>
         /// A null value leaves this menu's visibility to its style. True or false is bound to
-        /// Visibility through the BoolToVisible converter, but only in SetMenuStyleKey's search
-        /// over menu items.
+        /// Visibility through the BoolToVisible converter, and later changes are followed. Only the
+        /// built-in entries that SetMenuStyleKey finds among the menu items are affected.
         /// </summary>
         [Bindable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool? IsShowFileMenu
@@ -289,23 +297,23 @@
             IsShowFileMenuProperty = DependencyProperty.Register("IsShowFileMenu",
                 typeof(bool?),
                 typeof(MainToolBar),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnIsShowMenuPropertyChange));
             IsShowTestMenuProperty = DependencyProperty.Register("IsShowTestMenu",
                 typeof(bool?),
                 typeof(MainToolBar),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnIsShowMenuPropertyChange));
             IsShowToolsMenuProperty = DependencyProperty.Register("IsShowToolsMenu",
                 typeof(bool?),
                 typeof(MainToolBar),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnIsShowMenuPropertyChange));
             IsShowOptionsMenuProperty = DependencyProperty.Register("IsShowOptionsMenu",
                 typeof(bool?),
                 typeof(MainToolBar),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnIsShowMenuPropertyChange));
             IsShowHelpMenuProperty = DependencyProperty.Register("IsShowHelpMenu",
                 typeof(bool?),
                 typeof(MainToolBar),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnIsShowMenuPropertyChange));
 
             IsShowPauseButtonProperty = DependencyProperty.Register("IsShowPauseButton",
                 typeof(bool?),
@@ -411,6 +419,9 @@
                 local.LoadLanguage();
             }
 
+            // Entries of the previous visual tree must not receive later flag changes.
+            _generatedMenus.Clear();
+
             // If the part is missing or is not a Menu, the whole menu section is skipped and only
             // the button binding below runs.
             this._menu = this.Template.FindName("PART_ToolBarMenu", this) as Menu;
@@ -453,11 +464,11 @@
                     // These calls come after ItemsSource is assigned because SetMenuStyleKey's
                     // fallback searches _menu.Items, which only holds entries once a source
                     // exists.
-                    SetMenuStyleKey(_menu, "ToolBar_MenuItem_File", MenuFileStyleKey);
-                    SetMenuStyleKey(_menu, "ToolBar_MenuItem_Test", MenuTestStyleKey);
-                    SetMenuStyleKey(_menu, "ToolBar_MenuItem_Tools", MenuToolsStyleKey);
-                    SetMenuStyleKey(_menu, "ToolBar_MenuItem_Options", MenuOptionsStyleKey);
-                    SetMenuStyleKey(_menu, "ToolBar_MenuItem_Help", MenuHelpStyleKey);
+                    SetMenuStyleKey(_menu, "ToolBar_MenuItem_File", MenuFileStyleKey, IsShowFileMenuProperty);
+                    SetMenuStyleKey(_menu, "ToolBar_MenuItem_Test", MenuTestStyleKey, IsShowTestMenuProperty);
+                    SetMenuStyleKey(_menu, "ToolBar_MenuItem_Tools", MenuToolsStyleKey, IsShowToolsMenuProperty);
+                    SetMenuStyleKey(_menu, "ToolBar_MenuItem_Options", MenuOptionsStyleKey, IsShowOptionsMenuProperty);
+                    SetMenuStyleKey(_menu, "ToolBar_MenuItem_Help", MenuHelpStyleKey, IsShowHelpMenuProperty);
                     #endregion
                 }
                 else //У объекта свойство MenuItemsSource установлено локально, связываем со свойством объекта MenuItemsSource
@@ -492,12 +503,36 @@
         }
 
         /// <summary>
+        /// Passes a changed IsShow...Menu flag on to its built-in menu entry. Before the template is
+        /// applied, or when the menu has another source, there is no entry and nothing happens.
+        /// </summary>
+        private static void OnIsShowMenuPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MainToolBar own = d as MainToolBar;
+            ToolBarMenuItem menuItem;
+            if (own == null || !own._generatedMenus.TryGetValue(e.Property, out menuItem))
+                return;
+
+            // Null hands the visibility back to the style.
+            if (e.NewValue == null)
+                menuItem.ClearValue(ToolBarMenuItem.VisibilityProperty);
+            else
+                BindMenuVisibility(menuItem, e.NewValue);
+        }
+
+        private static void BindMenuVisibility(ToolBarMenuItem menuItem, object isShow)
+        {
+            var b = new Binding { Source = isShow, Converter = new BoolToVisible() };
+            menuItem.SetBinding(ToolBarMenuItem.VisibilityProperty, b);
+        }
+
+        /// <summary>
         /// Sets a style by resource reference, which follows later changes to the resource. It
         /// first looks for a template element named elemName. If none exists, it scans the menu's
         /// ToolBarMenuItem entries for one with that Name, styles it, and may bind its visibility.
-        /// It stops at the first match.
-        /// </summary>
-        private void SetMenuStyleKey(Menu menu, string elemName, ResourceKey resourceKey)
+        /// It stops at the first match and remembers it under isShowProperty.
+        /// </summary>
+        private void SetMenuStyleKey(Menu menu, string elemName, ResourceKey resourceKey, DependencyProperty isShowProperty)
         {
             if (resourceKey != null)
             {
@@ -520,58 +555,14 @@
                             ToolBarMenuItem menuItem = item as ToolBarMenuItem;
                             if (menuItem.Name.Equals(elemName))
                             {
-                                switch (elemName)
-                                {
-                                    case "ToolBar_MenuItem_File":
-                                        menuItem.SetResourceReference(StyleProperty, resourceKey);
-                                        // When the flag is null, visibility is left to the style.
-                                        // Otherwise the binding's source is the flag's current
-                                        // value, so Visibility reflects the flag as it was when
-                                        // the template was applied.
-                                        if (!IsShowFileMenu.HasValue)
-                                            return;
-                                        var bFile = new Binding { Source = IsShowFileMenu, Converter = new BoolToVisible() };
-                                        menuItem.SetBinding(ToolBarMenuItem.VisibilityProperty, bFile);
-                                        return;
-                                    case "ToolBar_MenuItem_Test":
-                                        {
-                                            menuItem.SetResourceReference(StyleProperty, resourceKey);
-                                            if (!IsShowTestMenu.HasValue)
-                                                return;
-                                            var bTest = new Binding { Source = IsShowTestMenu, Converter = new BoolToVisible() };
-                                            menuItem.SetBinding(ToolBarMenuItem.VisibilityProperty, bTest);
-                                            return;
-                                        }
-                                    case "ToolBar_MenuItem_Tools":
-                                        {
-                                            menuItem.SetResourceReference(StyleProperty, resourceKey);
-                                            if (!IsShowToolsMenu.HasValue)
-                                                return;
-                                            var bTools = new Binding { Source = IsShowToolsMenu, Converter = new BoolToVisible() };
-                                            menuItem.SetBinding(ToolBarMenuItem.VisibilityProperty, bTools);
-                                            return;
-                                        }
-                                    case "ToolBar_MenuItem_Options":
-                                        {
-                                            menuItem.SetResourceReference(StyleProperty, resourceKey);
-                                            if (!IsShowOptionsMenu.HasValue)
-                                                return;
-                                            var bOptions = new Binding { Source = IsShowOptionsMenu, Converter = new BoolToVisible() };
-                                            menuItem.SetBinding(ToolBarMenuItem.VisibilityProperty, bOptions);
-                                            return;
-                                        }
-                                    case "ToolBar_MenuItem_Help":
-                                        menuItem.SetResourceReference(StyleProperty, resourceKey);
-                                        if (!IsShowHelpMenu.HasValue)
-                                            return;
-                                        var bHelp = new Binding { Source = IsShowHelpMenu, Converter = new BoolToVisible() };
-                                        menuItem.SetBinding(ToolBarMenuItem.VisibilityProperty, bHelp);
-                                        return;
-                                    // A name with no case here ends the scan, even if other items
-                                    // follow.
-                                    default:
-                                        return;
-                                }
+                                menuItem.SetResourceReference(StyleProperty, resourceKey);
+                                _generatedMenus[isShowProperty] = menuItem;
+                                // When the flag is null, visibility is left to the style. Later
+                                // changes arrive through OnIsShowMenuPropertyChange.
+                                object isShow = GetValue(isShowProperty);
+                                if (isShow != null)
+                                    BindMenuVisibility(menuItem, isShow);
+                                return;
                             }
                         }
                     }
